Ordering two TransformJsonAlternativeOp values only works when both are the same kind. If one is an insert and the other is a delete or a retain, the comparison fails with an invalid cast, so a mixed list of ops cannot be sorted through it. Please make ops of any kind comparable: inserts first, then deletes, then retains, and a missing op before any op it is compared with. This should hold with and without a supplied comparer and agree with the equality check. The order within one kind, and equality between real ops, must stay as they are.

CompareTransformJsonAlternativeOp looks at the kind of one side only. It tests whether @this is an Insert, and inside that branch it casts obj to Insert without asking what obj is. The version that takes an IComparer does the same with objTemp. The branches for the other two kinds probably follow the same pattern. So the comparison quietly relies on both ops being the same kind, and nothing at the top of either method establishes that.

Take an insert of "a" compared with a delete of 3. Under the present lines @this enters the Insert branch, the delete is cast to TransformJsonAlternativeOp.Insert, and an InvalidCastException comes out instead of an ordering. What I want is -1 for that pair and 1 when the two sides are swapped. It is possible that the type's own comparison entry points check the kind before they get here; that still has to be checked. Even if they do, these methods take the base type for both arguments, so they ought to give an answer for any two ops.

The order to use is already implied by the equality method. EqualsTransformJsonAlternativeOp numbers the kinds, 0 for Insert, 1 for Delete and 2 for Retain, and goes on to the fields only if the numbers match. Taking that numbering as the sort order means ordering and equality share one notion of kind. Inventing another order, say retains first, would work mechanically but would leave two numberings for the same three cases, and somebody would eventually mix them up.

The equality method spells the numbering out twice, once for each side. Copying those chains into two comparison methods would add four more. I prefer a single small function, RankTransformJsonAlternativeOp, which both comparisons call and which equality uses in place of its two local chains. I also considered catching the failed cast or testing obj inside each branch, but that spreads the decision over every branch and still needs a rule for which side comes first.

In both comparison methods the rank check goes before the first branch. If the ranks differ, the method returns -1 or 1 at once, without touching text, counts or attributes. If they match, control reaches the same branches as today with the same arguments, and the cast of the other side is then safe. Two inserts both rank 0, for instance, so they go on into the Insert branch exactly as before. The supplied comparer plays no part in ranking kinds, so both methods agree on every mixed pair.

Null needs a deliberate choice. A null other side passes the cast today, and the failure probably comes at the first field read. If null simply fell into the Insert rank, a delete against null would give 1 while an insert against null would still fail, which is a poor contract. I give null the rank -1, so any real op compared with null yields 1, and the reverse yields -1. Two nulls have equal ranks and continue into the branches, where they probably still fail as they do now; the request covers a missing op against a real one, so I leave that alone.

For equality, obj2 is never null because the type pattern has already matched. For two real ops the ranks are the same numbers as index and index2, so the outcome does not change: a retain against a delete compares 2 with 1 and is unequal, as today. Only a null @this is treated differently, because it no longer shares the number 0 with an insert and is now simply unequal to one. The opening comment of the file describes the comparisons purely in terms of field order, so it should also say that ops go by kind first.

A test should take one op of each kind and check all ordered pairs with both comparison methods, expecting opposite signs when the sides are swapped. It should sort a mixed list and find inserts, deletes and retains in that order. It should also check each kind against null in both directions, and keep a few same-kind pairs, such as two inserts with different text, to pin down that their order is unaffected. Finally, every pair of different kinds should be unequal.

@@ -2,7 +2,8 @@
  * Supplies ordering, equality and hashing for OutcomeScores, TransformJsonAlternativeOp, Emotion
  * and TurnaroundOptionsList, plus small conversions used when reading JSON values. Each comparison
  * is lexicographic: fields are compared in a fixed order and the first nonzero result is returned,
- * so the field order sets the sort order. Methods that take an IComparer or IEqualityComparer pass
+ * so the field order sets the sort order. Transform ops are ordered by case before any field is
+ * compared. Methods that take an IComparer or IEqualityComparer pass
  * it into the nested generic comparisons, while the plain variants use the default generic
  * comparer. The two function classes at the end convert between text-transform actions and
  * diff-match-patch Diff values, one class for each direction.
@@ -71,8 +72,24 @@
       return equalsDoubles(@this._clarity, obj._clarity) && equalsDoubles(@this._correctness, obj._correctness) && equalsDoubles(@this._engagement, obj._engagement) && equalsDoubles(@this._tone, obj._tone) && LanguagePrimitives.GenericEqualityER(@this._styleGuide, obj._styleGuide);
     }
 
+    /// <summary>
+    /// Ranks an op by its case: Insert 0, Delete 1, Retain 2. A null op ranks below all of them.
+    /// </summary>
+    internal static int RankTransformJsonAlternativeOp(TransformJsonAlternativeOp op) {
+      return op == null ? -1 : op is TransformJsonAlternativeOp.Retain ? 2 : op is TransformJsonAlternativeOp.Delete ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Orders by case (Insert, Delete, Retain), then by text or count, then by attributes.
+    /// </summary>
     internal static int CompareTransformJsonAlternativeOp(TransformJsonAlternativeOp @this, TransformJsonAlternativeOp obj, Unit unitVar) {
       var @object = @this;
+      var rank = RankTransformJsonAlternativeOp(@this);
+      var objRank = RankTransformJsonAlternativeOp(obj);
+      if (rank != objRank) {
+        return rank < objRank ? -1 : 1;
+      }
+
       if (@object is TransformJsonAlternativeOp.Insert) {
         var insert = (TransformJsonAlternativeOp.Insert) @this;
         var insert2 = (TransformJsonAlternativeOp.Insert) obj;
@@ -122,6 +139,12 @@
     /// </summary>
     internal static int CompareTransformJsonAlternativeOpWithComparer(IComparer comp, TransformJsonAlternativeOp @this, TransformJsonAlternativeOp objTemp, Unit unitVar) {
       var @object = @this;
+      var rank = RankTransformJsonAlternativeOp(@this);
+      var objRank = RankTransformJsonAlternativeOp(objTemp);
+      if (rank != objRank) {
+        return rank < objRank ? -1 : 1;
+      }
+
       if (@object is TransformJsonAlternativeOp.Insert) {
         var insert = (TransformJsonAlternativeOp.Insert) @this;
         var insert2 = (TransformJsonAlternativeOp.Insert) objTemp;
@@ -201,25 +224,7 @@
     /// </summary>
     internal static bool EqualsTransformJsonAlternativeOp(TransformJsonAlternativeOp @this, object obj, IEqualityComparer comp, Unit unitVar) {
       if (obj is TransformJsonAlternativeOp obj2) {
-        int index;
-        if (@this is TransformJsonAlternativeOp.Retain) {
-          index = 2;
-        } else if (@this is TransformJsonAlternativeOp.Delete) {
-          index = 1;
-        } else {
-          index = 0;
-        }
-
-        int index2;
-        if (obj2 is TransformJsonAlternativeOp.Retain) {
-          index2 = 2;
-        } else if (obj2 is TransformJsonAlternativeOp.Delete) {
-          index2 = 1;
-        } else {
-          index2 = 0;
-        }
-
-        if (index == index2) {
+        if (RankTransformJsonAlternativeOp(@this) == RankTransformJsonAlternativeOp(obj2)) {
           var @object = @this;
           if (@object is TransformJsonAlternativeOp.Delete) {
             var delete = (TransformJsonAlternativeOp.Delete) @this;
